The token colors in the key editor are fixed in code: constant operators always come out DodgerBlue, variable operators lime, and limit fields white. Hosts that use a different editor background or theme cannot change them, and a light background makes the white limits unreadable. I want the three token colors to be settable on the key, with today's colors as defaults so nothing changes for existing users. Clearing a color should fall back to its default rather than break the reading. Changing a color should take effect on the next read.

ReadResponse decodes a valid 122-byte frame, writes the text into the shared RichTextBox as 24-point white Consolas, and collects Operator tokens. It then runs three coloring passes. The ConstOperator pass applies Brushes.DodgerBlue. The VarOperator pass applies Brushes.Lime. The VarLimit4/VarLimitEmpty pass applies Brushes.White. Each pass restores the editor from Data, selects the token span through GetTextPoint, applies the foreground and saves the editor text back into Data. The brush in each ApplyPropertyValue call is a literal, so no caller can influence the result. That is the whole gap: the colors are the only part of the presentation that is a pure choice, and they are locked.

I give the class three public Brush properties, ConstOperatorBrush, VarOperatorBrush and LimitBrush, with protected backing fields next to the others. The fields start at Brushes.DodgerBlue, Brushes.Lime and Brushes.White, so a key that nobody configures colors exactly as it does now. Each setter goes through SetProperty, like Data and Operators, so a settings view can bind to them and see change notifications. The three ApplyPropertyValue calls in the passes then read the properties instead of the literals.

One alternative is to pass brushes into ReadResponse as extra parameters. But ReadResponse is part of the request/response pair that a polling caller probably drives with just the port. Growing its signature would force every caller to carry colors it does not care about. A property on the key matches how the class already holds state, such as AbstractAddress and Addresses. A second alternative is one dictionary from OperatorType to Brush. That is more flexible, but it is awkward to bind and needs lookups with fallbacks inside every pass. Three types with three fixed passes map naturally onto three properties.

The base style stays as it is: 24.0 Consolas and white after SelectAll. Making the base foreground configurable would be a separate concern, because it affects every untokenized character and the request only concerns tokens. That leaves one subtlety. The limit pass painting white "the same as the base style" is only true by default now, so that comment needs rewording. The VarOperator comment also names lime as a fixed color and needs the same treatment.

Null needs a decision. Passing null as a foreground value to ApplyPropertyValue is not something I want to rely on, and a binding that clears a value would otherwise break the next read in the middle of the coloring loop. Each setter therefore coalesces null to its own default, so assigning null restores DodgerBlue, Lime or White. Getters never return null, and the passes need no checks.

Timing is simple. The properties are read only inside the coloring passes, so a new brush affects the next successful ReadResponse. Text already in the editor keeps the colors it was painted with. That matches how Data and Operators only change on a decoded read. WriteRequest reads the selection's plain Text, so token colors never reach the device, and nothing about the frame, the padding to 120 characters or the Latin/Cyrillic mapping changes. Callers that hold a PelnoNixKey through PelnoNixAbstractAddress.Key keep working untouched.

For example, take a frame whose text after the first five characters is "Пж&1234". Today "Пж" at position 0 is DodgerBlue, "&" at 2 is lime and "1234" at 3 is white. With the new lines and no configuration, the result is identical. With ConstOperatorBrush set to Brushes.Orange and LimitBrush set to Brushes.Black, "Пж" comes out orange, "&" stays lime and "1234" is black on the next read. If ConstOperatorBrush is then set to null, the property reads back DodgerBlue and the following read paints "Пж" DodgerBlue again.

A test should pin down four things. First, the defaults equal the three current brushes. Second, assigning null yields the matching default. Third, each setter raises PropertyChanged with its own property name. Fourth, with a fixture that supplies a 122-byte frame and an editor, a ConstOperator span carries the configured foreground after ReadResponse.

@@ -39,6 +39,9 @@
         /// cleared and rebuilt on every decoded read of at least five characters.
         /// </summary>
         protected List<Operator> _operators;
+        protected Brush _constOperatorBrush = Brushes.DodgerBlue;
+        protected Brush _varOperatorBrush = Brushes.Lime;
+        protected Brush _limitBrush = Brushes.White;
         public PelnoNixKey()
         {
             Operators = new List<Operator>();
@@ -87,6 +90,51 @@
             set
             {
                 SetProperty(ref _operators, value);
+            }
+        }
+
+        /// <summary>
+        /// Foreground ReadResponse gives ConstOperator tokens; null restores DodgerBlue.
+        /// </summary>
+        public Brush ConstOperatorBrush
+        {
+            get
+            {
+                return _constOperatorBrush;
+            }
+            set
+            {
+                SetProperty(ref _constOperatorBrush, value ?? Brushes.DodgerBlue);
+            }
+        }
+
+        /// <summary>
+        /// Foreground ReadResponse gives VarOperator tokens; null restores Lime.
+        /// </summary>
+        public Brush VarOperatorBrush
+        {
+            get
+            {
+                return _varOperatorBrush;
+            }
+            set
+            {
+                SetProperty(ref _varOperatorBrush, value ?? Brushes.Lime);
+            }
+        }
+
+        /// <summary>
+        /// Foreground ReadResponse gives VarLimit4 and VarLimitEmpty tokens; null restores White.
+        /// </summary>
+        public Brush LimitBrush
+        {
+            get
+            {
+                return _limitBrush;
+            }
+            set
+            {
+                SetProperty(ref _limitBrush, value ?? Brushes.White);
             }
         }
 
@@ -263,12 +311,12 @@
                                     TextPointer tp1 = GetTextPoint(y.GetPosition(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     TextPointer tp2 = GetTextPoint(y.GetPosition() + y.GetLength(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     ServiceLocator.Current.GetInstance<RichTextBox>().Selection.Select(tp1, tp2);
-                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.DodgerBlue);
+                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, ConstOperatorBrush);
                                     Data = ServiceLocator.Current.GetInstance<RichTextBox>().Text;
                                 });
 
-                            // Same loop for VarOperator tokens in lime; it starts from the Data
-                            // left by the constant pass, so both colorings remain.
+                            // Same loop for VarOperator tokens in VarOperatorBrush (lime by default); it
+                            // starts from the Data left by the constant pass, so both colorings remain.
                             Operators.Where(x => x.GetType() == Operator.OperatorType.VarOperator).ToList()
                                 .ForEach(y =>
                                 {
@@ -276,11 +324,12 @@
                                     TextPointer tp1 = GetTextPoint(y.GetPosition(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     TextPointer tp2 = GetTextPoint(y.GetPosition() + y.GetLength(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     ServiceLocator.Current.GetInstance<RichTextBox>().Selection.Select(tp1, tp2);
-                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Lime);
+                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, VarOperatorBrush);
                                     Data = ServiceLocator.Current.GetInstance<RichTextBox>().Text;
                                 });
 
-                            // Limit tokens are colored white, the same as the base style.
+                            // Limit tokens are colored with LimitBrush, white by default, which is
+                            // the same as the base style.
                             Operators.Where(x => x.GetType() == Operator.OperatorType.VarLimit4 ||
                                                  x.GetType() == Operator.OperatorType.VarLimitEmpty).ToList()
                                 .ForEach(y =>
@@ -289,7 +338,7 @@
                                     TextPointer tp1 = GetTextPoint(y.GetPosition(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     TextPointer tp2 = GetTextPoint(y.GetPosition() + y.GetLength(), ServiceLocator.Current.GetInstance<RichTextBox>());
                                     ServiceLocator.Current.GetInstance<RichTextBox>().Selection.Select(tp1, tp2);
-                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.White);
+                                    ServiceLocator.Current.GetInstance<RichTextBox>().Selection.ApplyPropertyValue(TextElement.ForegroundProperty, LimitBrush);
                                     Data = ServiceLocator.Current.GetInstance<RichTextBox>().Text;
                                 });
                         }
